When the homematic source type of a report property is double or decimal, the two branches in the string-to-value conversion are copies of each other: the same comma-to-dot normalisation, the same en-GB parse, the same failure log and the same assignment. Only the numeric type and the type word in the log texts differ. Any future change to number handling has to be made twice and kept in step by hand. Both numeric source types should share one conversion path. Accepted inputs, resulting values and the rendered log texts must stay exactly as they are today.

Today `SetIseValueFromString` resets `IseValue` to null, returns early on an empty string, and then branches on `IseValueSourceType`. The double branch and the decimal branch are structured the same way. Each writes a trace entry, replaces every comma in the input with a dot, calls `TryParse` with a freshly created en-GB culture, logs an error and returns on failure, and otherwise stores the parsed number in `IseValue`. The only differences are the parse target (`double.TryParse` versus `decimal.TryParse`) and the word "double" or "decimal" inside the trace and error templates.

This duplication is fragile. If someone later decides the normalisation must also strip thousands separators, or that the culture should be invariant, they have to find both copies, and it is easy to fix only one. The two floating-point source types would then quietly start to disagree about which homematic strings they accept. Since homematic sends numbers in a locale-dependent form, that divergence would be hard to spot.

The parse call that is already in use, `TryParse(string, IFormatProvider, out T)`, is the static member that `IParsable<T>` defines. Both `double` and `decimal` implement that interface, and the file already relies on that overload. So I can write one generic private method, `SetIseNumberFromString<T>` constrained to `IParsable<T>`, and call `T.TryParse` inside it. This is not a new parsing API. It is the same method the two branches call today, reached through the interface, so the number styles each type applies by default stay the same: float with thousands for double, number style for decimal.

The method takes the logger, a short type name, the additional information, the raw string and the event source. It does what each branch did, in the same order: trace, normalise, parse, log on failure, assign. The two branches in `SetIseValueFromString` shrink to a single call followed by `return`, so control flow in the dispatcher is unchanged and the bool branch and the string fallback after them are still reached only for their own types. `IseValue = converted` boxes a `T`, which gives the same boxed double or boxed decimal as before. That matters because `ValueToReport` later unboxes with `(double)` and `(decimal)` casts, and those demand the exact boxed type.

I considered two alternatives. One is to collapse the two `if` blocks into a single block testing for either type. That still needs a type switch inside for the parse call and the log wording, so it only moves the duplication. The other is to fold the int branch into the same helper. I reject that because the int branch behaves differently: it maps "true" and "false" to 1 and 0 and uses `Convert.ToInt32` with the current culture and exception handling. Merging it would change what it accepts.

The log texts need care. The error template is a structured-logging message, and consumers may group on its rendered text. I build the trace template as "SetIseValue (" + typeName + ") <== {IseValue} [{AdditionalInformation}]" and the error template the same way with "Needs a " + typeName + " as source (Parse failed)". Passing "double" and "decimal" reproduces the old texts character for character, and the placeholders and their argument order are untouched. The first argument of the error call is still the normalised `convertibleString`, as before, not the raw input.

Two examples. With a double source type, the input "12,5" becomes "12.5" and parses to 12.5, so `IseValue` holds a boxed double 12.5 under both the old and the new code. With a decimal source type, the input "abc" stays "abc", the parse fails, and the error says "Unable to set ise value from source 'abc'. Needs a decimal as source (Parse failed)…". `IseValue` remains null from the reset at the top, exactly as before. An input like "1.234,5" becomes "1.234.5" and fails for both types today, and it still does.

Callers are not affected. `SetIseValueFromString` keeps both public overloads with the same signatures. The single-argument overload, used when a dimmer level or blind position is pushed in as a string, still forwards with a null logger, and the new method handles a null logger through the same `?.` calls. The device-level caller that passes the logger, gateway id and event source gets the same trace and error output. The new method is private, so nothing else can reach it.

A test should pin down several things for both numeric types. A comma decimal is accepted and lands as the exact boxed type. Invalid text leaves `IseValue` null. The rendered error message contains "Needs a double" or "Needs a decimal" together with the normalised source string. A further case should confirm that an int-typed property given "true" still yields 1, to show the int branch was left alone.

@@ -281,35 +281,13 @@
 
         if (IseValueSourceType == typeof(double))
         {
-            logger?.LogTrace("SetIseValue (double) <== {IseValue} [{AdditionalInformation}]", iseValue, additionalInformation);
-
-            var convertibleString = iseValue.Replace(',', '.');
-
-            if (!double.TryParse(convertibleString, new CultureInfo("en-GB"), out var converted))
-            {
-                logger?.LogError("Unable to set ise value from source '{Source}'. Needs a double as source (Parse failed). Event: '{EventKey}@{DeviceAddress}'='[{ValueType}]{EventValue}' [{Info}]", 
-                    convertibleString, eventSource?.EventKey, eventSource?.DeviceAddress, eventSource?.EventValueType, eventSource?.EventValue, additionalInformation);
-                return;
-            }
-            
-            IseValue = converted;
+            SetIseNumberFromString<double>(logger, "double", additionalInformation, iseValue, eventSource);
             return;
         }
 
         if (IseValueSourceType == typeof(decimal))
         {
-            logger?.LogTrace("SetIseValue (decimal) <== {IseValue} [{AdditionalInformation}]", iseValue, additionalInformation);
-
-            var convertibleString = iseValue.Replace(',', '.');
-
-            if (!decimal.TryParse(convertibleString, new CultureInfo("en-GB"), out var converted))
-            {
-                logger?.LogError("Unable to set ise value from source '{Source}'. Needs a decimal as source (Parse failed). Event: '{EventKey}@{DeviceAddress}'='[{ValueType}]{EventValue}' [{Info}]", 
-                    convertibleString, eventSource?.EventKey, eventSource?.DeviceAddress, eventSource?.EventValueType, eventSource?.EventValue, additionalInformation);
-                return;
-            }
-
-            IseValue = converted;
+            SetIseNumberFromString<decimal>(logger, "decimal", additionalInformation, iseValue, eventSource);
             return;
         }
 
@@ -352,6 +330,27 @@
 
         logger?.LogWarning("SetIseValue (undefined) <== {IseValue} [{AdditionalInformation}]", iseValue, additionalInformation);
         IseValue = iseValue;
+    }
+
+    /// <summary>
+    /// Sets the IseValue from a numeric string for the floating point source types. A comma is accepted as decimal separator
+    /// and replaced by a dot before the value is parsed with the en-GB culture. If parsing fails the IseValue is left untouched.
+    /// </summary>
+    private void SetIseNumberFromString<T>(ILogger logger, string typeName, string additionalInformation, string iseValue, HomematicEvent eventSource)
+        where T : IParsable<T>
+    {
+        logger?.LogTrace("SetIseValue (" + typeName + ") <== {IseValue} [{AdditionalInformation}]", iseValue, additionalInformation);
+
+        var convertibleString = iseValue.Replace(',', '.');
+
+        if (!T.TryParse(convertibleString, new CultureInfo("en-GB"), out var converted))
+        {
+            logger?.LogError("Unable to set ise value from source '{Source}'. Needs a " + typeName + " as source (Parse failed). Event: '{EventKey}@{DeviceAddress}'='[{ValueType}]{EventValue}' [{Info}]",
+                convertibleString, eventSource?.EventKey, eventSource?.DeviceAddress, eventSource?.EventValueType, eventSource?.EventValue, additionalInformation);
+            return;
+        }
+
+        IseValue = converted;
     }
 
     public void SetPreCalculatesPropertyValue(object value)
